Unassigning a category from an entity that does not carry it still goes through as a real removal, so for a non-User category the history gains an unassign action for something that never happened. Such a call should succeed quietly, changing and recording nothing, with permissions still checked first.

Once the permission check passes, RemoveLink calls Remove on the link repository and moves straight on to the category.Type test that decides about the user action. Nothing between those steps asks whether a link was there. The class comment says each change to a non-User category is recorded as a user action, but the condition looks only at the category's type, so a call that changes nothing is treated like one that does. A double click or a retried request is probably enough to leave a misleading second entry.

I want to look the link up by categoryId, entityId and entityType just before the removal and return when there is none. The repository's Get already answers exactly that question with those three values. Having Remove report whether it deleted something would also work, but that means changing the repository contract for a decision that belongs here. Throwing NotFound is the other candidate; I prefer a quiet success, because the caller's desired state already holds and a retry should not turn into an error.

The lookup has to come after the permission check. A user without rights then still gets the NotAcceptable "User does not have permission to unassign category" failure whether or not the link exists, and learns nothing about it. Two simultaneous removals could still both find the link before either deletes it; this narrows the window for a duplicate entry without closing it, which seems acceptable for a history record.

Take a System category 7 and document 42, with a permitted user. If they are linked, both the present and the new flow call Remove and go on to the recording branch. If they are not, the present flow does the same, while the new one gets null from Get and returns before either step. A test should pin down that second case with no Remove and no saved action, plus the linked case still recording once. The class and method comments should state the new rule as well.

@@ -3,7 +3,8 @@
  * permissions before each change. Assigning and removing one link both resolve the category first,
  * then run the same private check: write access to the target entity, then the category rules,
  * with admin status and category rights looked up here. Links are stored through the link
- * repository, and each change to a non-User category is recorded as a user action. Removing all
+ * repository, and each change to a non-User category is recorded as a user action. Assigning a link
+ * that exists or removing one that does not changes nothing and records no action. Removing all
  * links of an entity needs only write rights on it and records no action.
  */
 using System;
@@ -220,7 +221,8 @@
 
     /// <summary>
     /// Runs the assignment check before removing, so a user who can't assign a category can't
-    /// unassign it either.
+    /// unassign it either. If the entity does not carry the category, a permitted call succeeds
+    /// without removing or recording anything.
     /// </summary>
     public void RemoveLink(long categoryId, long entityId, EntityTypes entityType, User user)
     {
@@ -235,6 +237,13 @@
             throw new ApiException(ApiStatusCode.NotAcceptable,
                 $"User does not have permission to unassign category {categoryId}");
         }
+
+        // Removing a link that is not there does nothing, so repeated calls succeed without writing
+        // a user action for a change that never happened. The lookup follows the permission check,
+        // so a user without rights gets the same refusal whether or not the link exists.
+        var link = _categoryEntityLinkRepository.Get(categoryId, entityId, entityType);
+        if (link == null)
+            return;
 
         // The recorded entry matches the assign case, with UnassignCategory as its type.
         _categoryEntityLinkRepository.Remove(categoryId, entityId, entityType);
